The button carries a checked flag, but clicking never changes it, so every screen that wants an on/off button has to flip the flag in its own click handler. Let a button opt in to switching its checked state when clicked. Buttons that don't opt in must behave as they do today.

IsChecked is a plain stored value today: the wrapper reads and writes the dependency property, the registration defaults it to false, and the header comment says outright that the class never reads any of its properties. With IsChecked at false, a click leaves it at false, and a style that shows a checked look only changes once outside code sets the flag. That makes the flag only half useful on something people click.

I want this to be a switch that is off by default, because existing screens probably flip IsChecked in their own Click handlers; toggling unconditionally would flip it twice and cancel their work out. A new bool dependency property, ToggleOnClick, fits the way the other options are declared, so XAML and styles can set it. Deriving from ToggleButton instead would bring its own IsChecked, which is a nullable bool and would collide with the one here. The toggle itself belongs in an OnClick override rather than in a Click subscription, since that fixes the order: the flag changes first, then base.OnClick raises Click and runs any command, so handlers already see the new state.

With ToggleOnClick true and IsChecked false, the first click gives true and the second gives false again. With ToggleOnClick left at false, the override goes straight to base.OnClick and IsChecked stays whatever it was. I write the flag with SetCurrentValue and not through the property setter, because a local SetValue would replace a one-way binding or override a style's value. IsChecked is registered with ordinary PropertyMetadata, so a binding that should carry the click back to its source still has to ask for TwoWay mode. A screen that opts in must also drop any flipping of its own.

The header comment counts five properties and claims none are read, so it has to be corrected too. Tests should pin down that the default leaves IsChecked alone after a click, that opting in alternates it, that a Click handler observes the new value, and that a binding on IsChecked survives a click.

@@ -1,7 +1,7 @@
 /*
- * Defines a Button subclass that shows a hand cursor and carries five extra dependency properties
- * for an image source, an image brush, image width and height, and a checked flag. A style or
- * template can bind to these, but the class itself only stores the values and never reads them.
+ * Defines a Button subclass that shows a hand cursor and carries six extra dependency properties
+ * for an image source, an image brush, image width and height, a checked flag and a click toggle.
+ * A style or template can bind to these. Only the last two are read here, to flip the flag on click.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -46,6 +46,12 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
 
         /// <summary>
         /// Each registration creates its own ButtonAdd only to get a delegate to MyValidateMethod.
@@ -62,6 +68,18 @@
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ButtonAdd), new PropertyMetadata((double)0), new ValidateValueCallback(new ButtonAdd().MyValidateMethod));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ButtonAdd), new PropertyMetadata(false), new ValidateValueCallback(new ButtonAdd().MyValidateMethod));
+        public static readonly DependencyProperty ToggleOnClickProperty = DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(ButtonAdd), new PropertyMetadata(false), new ValidateValueCallback(new ButtonAdd().MyValidateMethod));
+
+        /// <summary>
+        /// Flips IsChecked before Click is raised when ToggleOnClick is set, so handlers see the
+        /// new state. SetCurrentValue keeps any binding or style on IsChecked in place.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleOnClick)
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+            base.OnClick();
+        }
 
         /// <summary>
         /// Accepts every value, so registration adds no check beyond the property's declared type.
